The annotation event arguments use -1 to mean "no annotation number" or "no page", and real numbers are zero-based. But both number properties accept any integer. A value such as -2 or int.MinValue is stored without complaint and comes back out. A handler that checks for -1 to spot an unset field then treats that value as a real index. Only zero and above, or -1 for "not set", should be accepted. Anything lower should fail at the moment it is assigned, with a clear message, and the behaviour should be documented on the class and on both properties.

The class exists to tell an event handler which annotation, on which page, an event concerns. Both `_annotationNumber` and `_pageNumber` start at -1. The field comments say that -1 means the number was never set and that real numbers are zero-based. The property comments repeat the zero-based part: the first annotation on a page is 0 and the first page is 0. So each number has exactly two kinds of valid value: -1 as the marker, and zero or higher as a position.

The setters do not enforce that. `AnnotationNumber` and `PageNumber` both store `value` as it comes and hand it back from the getter. Nothing stops -2, -100 or int.MinValue. The class promises handlers that they can tell unset fields apart, and the setters can quietly break that promise.

Take a handler written to the documented contract. It tests `PageNumber == -1` to decide whether a page is known and otherwise uses the number as an index. Say the sender assigns `PageNumber = -2`. Today the getter returns -2. The handler's test fails, so it takes -2 for a real page and indexes with it. That either throws somewhere far from the cause or, worse, looks something up at a wrong position. Compare `PageNumber = 3`: it is stored and returned as 3, and that is correct. The same holds for `AnnotationNumber`. The fault is not in the handler. The class let a value through that its own documentation says cannot exist.

The fix is for each setter to reject anything below -1 with an `ArgumentOutOfRangeException`. Zero and above still go through unchanged, and -1 is still accepted. Callers may legitimately want to mark a field as unset again, and the initializers use that value anyway. Under the new lines, `PageNumber = -2` throws. The exception names the parameter "value", carries -2 as the actual value, and has the message "The page number must be zero or greater, or -1 to mark it as not set." The field keeps what it held before, which on a fresh instance is -1, so the object never enters the state the handler cannot read. `PageNumber = 3` still yields 3 and `PageNumber = -1` still yields -1.

I have weighed the other ways of doing this that the code suggests. Clamping anything negative to -1 would keep the object consistent. But it would turn a caller's mistake into a silent "no page", which is harder to trace than an exception at the point of assignment. Treating every negative value as "unset" would push the burden onto every handler and contradict the comments that single out -1. Changing the properties to a nullable int would express "unset" more naturally. But the sending code assigns plain ints from the native event arguments, and handlers are compiled against `int`, so that would break the public shape. Throwing keeps the type and the sentinel exactly as documented and only closes the gap.

Both setters need the same rule, so I put it in one private static helper that takes the value and a short description used in the message. The helper returns the value when it is valid, so each setter stays a single assignment, matching the plain style of the other accessors. I use `ArgumentOutOfRangeException` from `System`, which the file already imports, so no new using is needed.

The -1 literal currently appears in both field initializers, and the rule needs it a third time as the lower bound. I give it a private constant, `NotSet`, and use it in the initializers and in the helper's comparison. That keeps the marker and the bound from drifting apart. The constant is private, so nothing outside the class comes to depend on it. Its value is still -1, so what a handler sees from a fresh instance does not change.

The comments must keep up with the code. The class summary says the numbers start at -1 so that a handler can tell unset fields. It should also say that values below -1 are rejected, because that is what makes the promise hold. The two property summaries gain a sentence that -1 means "not set", plus an exception tag describing when `ArgumentOutOfRangeException` is thrown. The field comments stay true as written, but I point them at the constant. The odd two-line `return` in the `AnnotationNumber` getter is unrelated, so I leave it alone.

In the program, `Document.cs` fills these properties from `args.AnnotationIndex` and `args.PageIndex` on the native event arguments. Those are probably zero or more for any real annotation, and -1 at worst, so that path should behave exactly as before. It still has to be checked whether the native layer can ever report some other negative index, for example on an error. If it can, the event raising code will now throw there instead of passing a meaningless number to handlers. That is the visible change for callers, and I think it is the right one, because such an event could not have been handled correctly anyway.

The string properties keep their behaviour. `AnnotationType` and `AnnotationName` start empty and still store whatever is assigned, including null. This task concerns the numeric marker and nothing else.

A test should pin down both sides of the boundary for each property. -1, 0, 1 and int.MaxValue must be stored and read back unchanged. -2 and int.MinValue must throw `ArgumentOutOfRangeException` with ParamName "value" and the rejected number as ActualValue. After a rejected assignment, the property must still return its previous value: -1 on a fresh object, or an earlier valid number if one was set first.

The test should also check that a fresh instance reports -1 for both numbers, so that moving the literal into a constant has not changed the defaults. Finally, assigning -1 after a real number should put the field back to -1, since resetting a field is a case the new rule deliberately allows.

@@ -5,17 +5,24 @@
     /// <summary>
     /// Carries which annotation an event is about. Numbers start at -1 and the strings start empty,
     /// so a handler can tell the fields that were never set.
+    /// The number properties accept only zero and above, or -1 to mark the number as not set;
+    /// anything lower is rejected when it is assigned, so a handler that tests for -1 never
+    /// mistakes a meaningless negative value for a real zero-based number.
     /// </summary>
     public class AnnotationEventArgs : EventArgs
     {
         /// <summary>
-        /// -1 means no annotation number was set; real numbers are zero-based.
+        /// Marks a number that was never set. It is also the lowest value the number properties accept.
         /// </summary>
-        private int _annotationNumber = -1;
+        private const int NotSet = -1;
         /// <summary>
-        /// -1 means no page was set; real pages are zero-based.
+        /// -1 (<see cref="NotSet"/>) means no annotation number was set; real numbers are zero-based.
         /// </summary>
-        private int _pageNumber = -1;
+        private int _annotationNumber = NotSet;
+        /// <summary>
+        /// -1 (<see cref="NotSet"/>) means no page was set; real pages are zero-based.
+        /// </summary>
+        private int _pageNumber = NotSet;
         /// <summary>
         /// Starts empty rather than null, so handlers can call string methods without a null check
         /// unless a caller assigns null.
@@ -30,7 +37,11 @@
 
         /// <summary>
         /// Gets or sets the annotation number. The first annotation on a page is 0; the second is 1, and so on.
+        /// -1 means no annotation number was set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than -1.
+        /// </exception>
         public int AnnotationNumber
         {
             get
@@ -40,13 +51,17 @@
             }
             set
             {
-                _annotationNumber = value;
+                _annotationNumber = CheckNumber(value, "annotation number");
             }
         }
 
         /// <summary>
         /// Gets or sets the page number on which the annotation resides. The first page is 0; the second is 1, and so on.
+        /// -1 means no page was set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than -1.
+        /// </exception>
         public int PageNumber
         {
             get
@@ -55,7 +70,7 @@
             }
             set
             {
-                _pageNumber = value;
+                _pageNumber = CheckNumber(value, "page number");
             }
         }
 
@@ -122,5 +137,27 @@
                 _annotationName = value;
             }
         }
+
+        /// <summary>
+        /// Checks a zero-based number before it is stored. Zero and above are real numbers and
+        /// <see cref="NotSet"/> marks the number as not set; anything lower has no meaning and
+        /// would look like a real number to a handler that only tests for -1.
+        /// </summary>
+        /// <param name="value">The number being assigned.</param>
+        /// <param name="description">What the number counts, used in the exception message.</param>
+        /// <returns>The value, unchanged, when it is valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is less than -1.
+        /// </exception>
+        private static int CheckNumber(int value, string description)
+        {
+            if (value < NotSet)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + description + " must be zero or greater, or -1 to mark it as not set.");
+            }
+
+            return value;
+        }
     }
 }
